A lookup request says which kinds of entry to search through four independent booleans: company directory, personal address book, bridges and groups. Nothing lets a caller treat that choice as a whole. Callers must spell out each flag, and one they forget stays unset instead of being false, which matters when requests are merged.

Let callers choose, read and clear the searched kinds in one go, including where a request is built. Choosing a set must give all four flags a definite value, so kinds left out are an explicit false. The individual flags and the serialized message format must stay as they are.

Each search flag on this request is a boolean over a nullable backing field. SearchCompany reads as false when its field is null, and ShouldSerializeSearchCompany is what tells an explicit false from no value at all. SearchGroup has the same trio of presence check, reset and backing field. That is a faithful model of optional fields in a message, but it is a clumsy way to express the question a caller really has, namely which kinds of entry to look through. That is one decision, and today it takes four assignments.

The awkward part is what happens when one assignment is forgotten. The property still reads false, so the object looks right to whoever inspects it, while the presence check says the flag was never specified. The merge code in the program acts on that difference: when a flag is specified on the incoming message it wins, and otherwise the value comes from the other message. So a forgotten flag can silently turn into true after a merge, although the author of the request meant to leave that kind out.

Take a request built with only SearchCompany set to true, merged over one whose SearchGroup is true. Under the present lines ShouldSerializeSearchGroup returns false on the incoming request, so the merged result keeps true for groups. With the new property the caller assigns Scopes the value SearchScopes.Company. SearchCompany becomes true and the other three become false with a non-null backing value, ShouldSerializeSearchGroup returns true, and the merged result has false for groups. Assigning Company | Group likewise yields true, false, false, true in the order company, personal, bridge, group.

I want this as a settable property because the contact code builds these requests with object initializers, and a property fits there where a method would need a second statement. A constructor taking four booleans would be worse: the arguments are easy to swap, and a parameterless constructor has to remain in any case, since existing code creates the request without arguments. A flags enum names each kind at the call site and combines naturally. I nest it in the class so that it cannot collide with another type in the namespace. It needs the System namespace for the Flags attribute.

The property holds no state of its own. Its getter composes the value from the four booleans and its setter goes through the same four properties, so the individual flags and the combined view cannot drift apart. Setting Scopes and then SearchBridge to true simply adds Bridge to what Scopes returns. The enum's numeric values are an in-memory detail, and ProtoIgnore on the property states that it is not a field of the message. The four booleans keep being what is written, under the tags they already have.

Reading is lossy in one respect: a flag that is unset and one that is explicitly false both contribute nothing, so a fresh request and one assigned None both return None. Anyone who needs presence still has the ShouldSerialize methods, and the property's documentation should say so. Because assigning None means four explicit falses, it cannot double as a way to clear the choice. That calls for a separate ResetScopes, which uses the existing reset methods to put all four back to unset. Bits outside the named kinds have no flag to land in, so the setter ignores them.

Existing callers that assign the booleans directly are unaffected, because neither those properties nor their presence checks change behaviour. The comment in SearchCompany about explicit false deserves an extra sentence, since assigning the combined value is now another way that state arises. One thing still has to be checked: if something elsewhere walks the public properties by reflection, for logging perhaps, it will see one more property on this type.

A test should pin down the mapping of each single kind to its own flag, since a mix-up there would be easy to miss. It should also assert that after assigning Company all four presence checks return true, that after ResetScopes all four return false, and that a request assigned through Scopes serializes to the same bytes as one with the four booleans assigned by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -42,7 +43,7 @@
   public bool SearchCompany
   {
     // Unset reads as false. ShouldSerializeSearchCompany separates an explicit false from no value
-    // at all.
+    // at all. Assigning Scopes always leaves an explicit value here.
     get => __pbn__SearchCompany ?? false;
     set => __pbn__SearchCompany = value;
   }
@@ -89,6 +90,36 @@
   public void ResetSearchGroup() => __pbn__SearchGroup = null;
 
   /// <summary>
+  /// The four search flags as one value. An unset flag and an explicit false read the same here;
+  /// use the ShouldSerialize methods to tell them apart.
+  /// </summary>
+  [ProtoIgnore]
+  public SearchScopes Scopes
+  {
+    get => (SearchCompany ? SearchScopes.Company : SearchScopes.None)
+      | (SearchPersonal ? SearchScopes.Personal : SearchScopes.None)
+      | (SearchBridge ? SearchScopes.Bridge : SearchScopes.None)
+      | (SearchGroup ? SearchScopes.Group : SearchScopes.None);
+    set
+    {
+      // Every flag gets a value, so a scope that is left out becomes an explicit false, not unset.
+      // Bits without a named scope are ignored.
+      SearchCompany = (value & SearchScopes.Company) != 0;
+      SearchPersonal = (value & SearchScopes.Personal) != 0;
+      SearchBridge = (value & SearchScopes.Bridge) != 0;
+      SearchGroup = (value & SearchScopes.Group) != 0;
+    }
+  }
+  /// <summary>Resets all four search flags to unset</summary>
+  public void ResetScopes()
+  {
+    ResetSearchCompany();
+    ResetSearchPersonal();
+    ResetSearchBridge();
+    ResetSearchGroup();
+  }
+
+  /// <summary>
   /// A null backing field means unset. The ShouldSerialize methods rely only on this null check.
   /// </summary>
   private string __pbn__Number;
@@ -103,4 +134,17 @@
   /// </summary>
   private IExtension __pbn__extensionData;
   IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+  /// <summary>
+  /// The kinds of entry a request can search. Only used in memory; the message carries the flags.
+  /// </summary>
+  [Flags]
+  public enum SearchScopes
+  {
+    None = 0,
+    Company = 1,
+    Personal = 2,
+    Bridge = 4,
+    Group = 8
+  }
 }
